Several warship combat tests press a button and then wait until a request shows up in the log. They would pass just as well if that request had been sent before the press, so a dead button or a screen that sends too early can go unnoticed.

Make these tests credit a request only to the press that should cause it, and name the button and path on failure. The turbolaser test should check its request count at every stage. Also cover what must stay quiet: merely opening a combat dialog, and declining the shield overcharge, which must leave shield and power unchanged.

The request log is a list that, outside the turbolaser test, only gets asked one question here: does any entry contain this path. Requested answers that with Any over "/app/" plus the path, and the tests call it inside RunUntil right after a Press. The order of events is lost in that question. An entry written before the press satisfies it exactly as well as one written because of the press, and RunUntil then has nothing left to wait for.

A concrete case is the error dialog in the refused power gain. The test presses the first common button and waits for guild/event/warship_combat/top. Suppose the client already asks for that page when the error appears, and the button does nothing. The log holds one matching entry before the press, Any returns true, and the test passes. What I want is for the same log to count as one entry before, still one entry after, and therefore a failure.

So the natural measure is a count and not a yes or no. If I take the number of matching requests immediately before the press and wait for it to exceed that number, only a request sent from then on can satisfy the test. For a working button the log goes from zero to one and the wait ends as it does today. For the dead button above it stays at one, the condition one greater than one is false, and the wait runs out.

I consider simply asserting that the path is absent before each press. That is stricter, but it says more than most of these tests mean: it fails if some earlier step legitimately visited the page, and the loops boot the game more than once, probably against the same list. Comparing with the count just before the press stays correct whether the log survives a new boot or not. Emptying the list before a press is the other option, and it would throw away entries that later assertions may need.

The reload test is the one place where I do want the absolute form as well. Opening the screen should send the init request and nothing that looks like a reload, so I assert that no reload has been requested before touching the button. After that the press has to produce one. With an early reload in the log, the present check passes; the new one stops at the assertion, before the button is even pressed.

The turbolaser test has a related hole. It counts the main_cannon requests only once, at the end, and expects two. A dialog that sent a request on opening, combined with another press that sent none, could still add up to two. I check the count at three stages: zero once the dialog shows FIRE, one once the panel reads ABORT DISCHARGE, and two once it reads Fire Turbolaser again. A total reached the wrong way no longer slips through.

That same assertion reads requests directly, without the lock that Requested takes around its own read. The list is shared, so enumerating it while another thread appends is at best a rare spurious exception. I want one counting method that holds the lock, with Requested expressed as a count above zero. It takes plain text and adds no prefix, so the turbolaser test keeps matching "/warship_combat/main_cannon" exactly as it does now.

Requested keeps its name, its parameter and its result: any entry that matched before gives a count of at least one, and none gives zero. Counting walks the whole list where Any could stop early, but for a request log in a test that cost hardly matters. Its substring behaviour also stays, so a longer path containing the given one is still accepted.

The wait after a press deserves a message, because two of these tests loop over several cases. Today a timeout there is a bare Assert.True on a false value, with nothing saying whether the recovery item page or the shop page never came. Putting the button and the path into the failure text answers that directly. The press helper takes the button as a path string, so the common dialog's button path has to be obtainable separately from pressing it; PressCommonButton remains and still turns 0 into the copy numbered 1.

The nested dialog cases need a little care. Each of them has a row of buttons, and only the last one is supposed to lead to the page. I press all but the last in the ordinary way and hold only the last one to the request. For the role list that means two plain presses and then the credited one. If the page were already requested by the second press, its count would be one before the last press and the test would insist on another.

Beyond presses that must send something, there are presses that must not. Opening a dialog is the obvious one: the player is only looking. I open the charge, fire, power, boarding, vehicle and log dialogs, each from a fresh screen, check that the dialog is active, let the game run for 30, and compare the number of combat API requests with the number before the press. The pause matters, since a request sent a few frames later would otherwise escape. I count only the combat API, so that pictures or other resources a dialog may load do not disturb the comparison.

That case rests on the combat screen not polling its API by itself while it stands idle. The turn text appearing probably means the opening exchange is over, but this is the assumption I would check first if the case turned out unsteady. If there is such polling, the count should leave out that one endpoint and keep the rest.

The other quiet path is saying no to a shield overcharge. Accepting it is the second common button, so the first is probably the refusal. I take the request count only after the question is on screen, not before the charge button is pressed, because asking the question might itself involve the server. After declining and the same pause, the count must be unchanged, the shield must still read 95 and the power 120. Accepting by mistake would show 105 and less power.

All of this stays inside the tests and changes nothing in how the client behaves. Every existing text and state assertion in the places I touch remains, and the request checks only become stricter. What should be pinned is the relation between a press and its consequence: a request that arrives early, a button that sends nothing, and a dialog that sends something just by opening should each fail with a reason that can be read.

@@ -44,19 +44,47 @@
 		/// <summary>
 		/// Hides the base member of the same name. It matches by substring on "/app/" plus the
 		/// path, so "guild/event/warship_combat/top" also matches any longer path that contains it.
-		/// The lock guards the shared requests list while it is read.
 		/// </summary>
 		new bool Requested(string path)
 		{
-			lock (requests) return requests.Any(r => r.Contains("/app/" + path));
+			return CountRequests("/app/" + path) > 0;
+		}
+
+		/// <summary>What every request to the combat screen's own API contains.</summary>
+		const string CombatApi = "/app/api/guild/event/warship_combat/";
+
+		/// <summary>
+		/// How many requests so far contain the text. The lock guards the shared requests list
+		/// while it is read.
+		/// </summary>
+		int CountRequests(string text)
+		{
+			lock (requests) return requests.Count(r => r.Contains(text));
+		}
+
+		/// <summary>
+		/// Presses the button and waits until the path is requested. Only a request sent after the
+		/// press counts; one that was already in the log does not.
+		/// </summary>
+		void PressForRequest(string button, string path)
+		{
+			int before = CountRequests("/app/" + path);
+			Press(button);
+			Assert.True(RunUntil(() => CountRequests("/app/" + path) > before),
+				"Pressing " + button + " did not request " + path);
 		}
 
 		/// <summary>The common dialog's buttons are copies of one template: the n-th copy (from 0).</summary>
+		static string CommonButton(int n)
+		{
+			// The clone suffix counts from 1, so CommonButton(1) is "ButtonSetting(Clone)#2".
+			return "DialogCommon/GameObjectLoopParent/ButtonSetting(Clone)#" + (n + 1);
+		}
+
+		/// <summary>Presses the n-th button (from 0) of the common dialog.</summary>
 		static void PressCommonButton(int n)
 		{
-			// The clone suffix counts from 1, so PressCommonButton(1) presses
-			// "ButtonSetting(Clone)#2".
-			Press("DialogCommon/GameObjectLoopParent/ButtonSetting(Clone)#" + (n + 1));
+			Press(CommonButton(n));
 		}
 
 		[Fact]
@@ -69,8 +97,8 @@
 			Assert.True(Requested("api/guild/event/warship_combat/init"));
 			Assert.Equal("Red Squadron", TextAt("MyGuildInfo/TextGuildName"));
 			Assert.Equal("1", TextAt("TextTurnRestTime/TextMin"));
-			Press("WarshipCombat/ButtonReload");
-			Assert.True(RunUntil(() => Requested("api/guild/event/warship_combat/reload")));
+			Assert.False(Requested("api/guild/event/warship_combat/reload"));
+			PressForRequest("WarshipCombat/ButtonReload", "api/guild/event/warship_combat/reload");
 		}
 
 		[Fact]
@@ -148,14 +176,57 @@
 			Open();
 			Press("WarshipCombat/MainCannonFireInfo");
 			Assert.Equal("FIRE", TextAt("DialogMainCannonFire/DialogButton/TextButton"));
+			// Looking at the dialog is not an order yet.
+			Assert.Equal(0, CountRequests("/warship_combat/main_cannon"));
 			Press("DialogMainCannonFire/DialogButton");
-			// The same panel toggles between fire and abort. Two round trips must therefore leave
-			// exactly two main_cannon requests.
+			// The same panel toggles between fire and abort. Each round trip must therefore add
+			// exactly one main_cannon request.
 			Assert.True(RunUntil(() => TextAt("MainCannonFireInfo/TextState") == "ABORT DISCHARGE"));
+			Assert.Equal(1, CountRequests("/warship_combat/main_cannon"));
 			Press("WarshipCombat/MainCannonFireInfo");
 			Press("DialogMainCannonFire/DialogButton");
 			Assert.True(RunUntil(() => TextAt("MainCannonFireInfo/TextState") == "Fire Turbolaser"));
-			Assert.Equal(2, requests.Count(r => r.Contains("/warship_combat/main_cannon")));
+			Assert.Equal(2, CountRequests("/warship_combat/main_cannon"));
+		}
+
+		[Fact]
+		public void OpeningADialogSendsNothing()
+		{
+			if (Isolated()) return;
+			foreach (var (button, dialog) in new[] {
+				("MyShipChargeInfo/MainCannonChargeInfo", "DialogCharge"),
+				("WarshipCombat/MainCannonFireInfo", "DialogMainCannonFire"),
+				("WarshipCombat/PowerInfo", "DialogPower"),
+				("WarshipCombat/AbordageInfo", "DialogAbordage"),
+				("WarshipCombat/VehicleInfo", "DialogVehicle"),
+				("WarshipCombat/ButtonLog", "DialogLog") })
+			{
+				Open();
+				int sent = CountRequests(CombatApi);
+				Press(button);
+				Assert.True(Active(dialog), dialog + " did not open");
+				// The condition is never true: this gives a late request the time to show up.
+				RunUntil(() => false, 30);
+				Assert.True(CountRequests(CombatApi) == sent, "Opening " + dialog + " sent a request");
+			}
+		}
+
+		[Fact]
+		public void DecliningTheShieldOverchargeChangesNothing()
+		{
+			if (Isolated()) return;
+			Open();
+			Press("MyShipChargeInfo/ShieldChargeInfo");
+			Press("DialogCharge/ButtonChargeInfo");
+			Assert.True(RunUntil(() => TextAt("DialogCommon/TextDescription") == "The shield charge goes over the maximum (105). Overcharges left: 2. Charge anyway?"));
+			// Counted only now, so that whatever led to the question is left out.
+			int sent = CountRequests(CombatApi);
+			// The second common button accepts the overcharge; the first one declines it.
+			PressCommonButton(0);
+			RunUntil(() => false, 30);
+			Assert.Equal(sent, CountRequests(CombatApi));
+			Assert.Equal("95", TextAt("MyShipChargeInfo/ShieldChargeInfo/ChargeNumInfo/TextNow"));
+			Assert.Equal("120", TextAt("PowerInfo/ChargeState/ChargeNumInfo/TextNow"));
 		}
 
 		[Fact]
@@ -185,8 +256,7 @@
 			Assert.True(RunUntil(() => TextAt("DialogCommon/TextDescription") == "An error occurred."));
 			// The first common button (#1) acknowledges the error, which must lead to the event
 			// top page.
-			PressCommonButton(0);
-			Assert.True(RunUntil(() => Requested("guild/event/warship_combat/top")));
+			PressForRequest(CommonButton(0), "guild/event/warship_combat/top");
 		}
 
 		[Fact]
@@ -210,8 +280,7 @@
 				Press("WarshipCombat/PowerInfo");
 				// With 5 EP the power button shows the recovery dialog instead of the gain dialog.
 				Assert.True(Active("DialogRecovery"));
-				Press(button);
-				Assert.True(RunUntil(() => Requested(page)));
+				PressForRequest(button, page);
 			}
 		}
 
@@ -225,10 +294,10 @@
 				("treasure/hanger/list?from=warship_battle", new[] { "WarshipCombat/VehicleInfo", "DialogVehicle/HangerButtonInfo" }) })
 			{
 				Open();
-				// Each case presses its buttons in order through nested dialogs, then expects its
-				// page to be requested.
-				foreach (var button in buttons) Press(button);
-				Assert.True(RunUntil(() => Requested(page)));
+				// Each case presses its buttons in order through nested dialogs. The last press is
+				// the one that must request the page.
+				foreach (var button in buttons.Take(buttons.Length - 1)) Press(button);
+				PressForRequest(buttons.Last(), page);
 			}
 		}
 
@@ -320,8 +389,7 @@
 			// The null-conditional covers the time before the replay's game manager exists; turn 1
 			// means playback has started.
 			Assert.True(RunUntil(() => Object.FindObjectOfType<WarshipCombatBattleGameManager>()?.Turn == 1));
-			Press("SkipButton");
-			Assert.True(RunUntil(() => Requested("guild/event/warship_combat/top")));
+			PressForRequest("SkipButton", "guild/event/warship_combat/top");
 		}
 
 		[Fact]
